BlockInfo's restyling methods fail badly when a block prefab or resource is not what they expect. If a model or particle child is missing, SetMaterial and SetPvPMaterial stop with a bare null reference error that names neither the block nor the child. SetDoorMaterial does the same when a block has no "door" child, even for colours that never touch the door. A portal spin effect that fails to load is skipped without a word. These failures should report which block, child, material or effect is at fault, and the remaining restyling steps should still run.

The three restyling methods all chain lookups with no checks. SetMaterial and SetPvPMaterial each do transform.Find on a fixed path, take .gameObject, call GetComponent<Renderer>() and assign .material. If a prefab lacks one of those children, Find returns null and .gameObject throws. The console shows a NullReferenceException in BlockInfo with nothing about which block or which of the three paths is missing, and the children after the broken one are never styled.

SetDoorMaterial is worse in one respect. Its first line is transform.Find("door").GetComponent<Renderer>(), and that runs for every colour. The switch only uses the door renderer for "PortalY" and "PortalB". So a non-portal colour on a block without a door child throws before the block's own renderer is touched, although the door was never needed. The effect prefab comes from Resources.Load, and if that path does not resolve, effectPrefab stays null. The existing `if (effectPrefab != null)` then quietly skips the spin effect. A typo in a resource path looks exactly like the default case.

Material names can also go wrong. SetMaterial upper-cases the colour and SetPvPMaterial does not, so a wrongly cased key is an easy mistake. Probably ResourcesManager.getMaterial returns null for a name it does not know. The renderer then gets a null material and the block renders wrong, with nothing in the log to say why.

I want every one of these failures to leave a message naming the block, plus the child path, material name or resource path, and to skip only the step that failed. I will add two private helpers. FindRenderer(path) looks up a child and its Renderer and logs if either is missing. ApplyMaterial(renderer, materialName) does nothing for a null renderer, logs and leaves the renderer alone when the material lookup gives null, and otherwise assigns it. SetMaterial and SetPvPMaterial become three calls each, with the upper-casing in SetMaterial done once before the calls. Each call still calls getMaterial for its renderer in the same order as today.

I considered wrapping the old bodies in a try/catch. That would still not say which path failed, and it would stop at the first failure just as the exception does now. Per-step checks give precise messages and let the other children keep their styling. I am using Debug.LogError with string.Format because the file already depends on UnityEngine, and a missing child here is a content error that should stand out, not a warning.

In SetDoorMaterial the door lookup moves into the two portal cases, as FindRenderer("door"). Non-portal colours no longer need a door child. The block's own renderer is fetched with GetComponent and logged if absent, then goes through ApplyMaterial like the rest. The switch now records an effect path instead of loading inside each case. After the switch the prefab is loaded, and a failed load is logged with the path. The Instantiate and the local offset, scale and rotation stay as they are. The summary comment said the own renderer "always" gets the material, which is no longer exactly true, so I reword it to describe the skipping and reporting.

All three methods also start with a check on the colour name. A null colour would throw inside ToUpper in SetMaterial, and what getMaterial does with null is unclear. An empty or null name now logs and returns without touching anything.

Here is the first example. Take SetMaterial("red") on a block whose prefab lacks Broken/ExplosionParticle/Explosion. Today the Model gets getMaterial("RED"), then the second line throws, and ExplosionLargerPieces is never reached. With the helpers, the Model still gets "RED". Two errors are logged: one for "Broken/ExplosionParticle/Explosion" and one for its ExplosionLargerPieces child, whose full path cannot resolve either. The method returns normally. Here is the second. Take SetDoorMaterial("PortalB") where "Effect/SpinPortalBlue" cannot be loaded. Today the body and door get their materials and no effect appears, with no message. Afterwards the materials are the same, and an error names the block and "Effect/SpinPortalBlue".

Callers will notice some differences. SceneController calls SetDoorMaterial(block.color) and probably runs on to set doorType and DoorIdx. Today an exception here would probably abort that setup. Now setup continues with an error in the log. A non-portal colour on a block without a door child now simply succeeds. An unknown material name now leaves the old material in place instead of assigning what getMaterial returned. Property names, public fields and method signatures stay as they are, so BlockController and the frisbee code are unaffected.

A test should pin down a few cases. A block missing one explosion child should still get its Model material and should not throw. An unknown material name should leave the renderer's previous material. SetDoorMaterial with a non-portal colour should work on an object with a Renderer but no door child. A portal colour with a valid door should still get "door" or "doorblue" and one spin effect child at local position (0.01, 0.15, 0.01).

@@ -120,35 +120,59 @@
     /// unchanged, so the two expect differently cased material keys.
     /// </summary>
     public void SetMaterial(string color) {
-        transform.Find("NormalContent/Piece/Model").gameObject.GetComponent<Renderer>().material = ResourcesManager.getMaterial(color.ToUpper());
-        transform.Find("Broken/ExplosionParticle/Explosion").gameObject.GetComponent<Renderer>().material = ResourcesManager.getMaterial(color.ToUpper());
-        transform.Find("Broken/ExplosionParticle/Explosion/ExplosionLargerPieces").gameObject.GetComponent<Renderer>().material = ResourcesManager.getMaterial(color.ToUpper());
+        if (string.IsNullOrEmpty(color)) {
+            Debug.LogError(string.Format("BlockInfo on '{0}': SetMaterial called without a colour name.", name));
+            return;
+        }
+        string materialName = color.ToUpper();
+        ApplyMaterial(FindRenderer("NormalContent/Piece/Model"), materialName);
+        ApplyMaterial(FindRenderer("Broken/ExplosionParticle/Explosion"), materialName);
+        ApplyMaterial(FindRenderer("Broken/ExplosionParticle/Explosion/ExplosionLargerPieces"), materialName);
     }
     public void SetPvPMaterial(string color) {
-        transform.Find("NormalContent/Piece/Model").gameObject.GetComponent<Renderer>().material = ResourcesManager.getMaterial(color);
-        transform.Find("Broken/ExplosionParticle/Explosion").gameObject.GetComponent<Renderer>().material = ResourcesManager.getMaterial(color);
-        transform.Find("Broken/ExplosionParticle/Explosion/ExplosionLargerPieces").gameObject.GetComponent<Renderer>().material = ResourcesManager.getMaterial(color);
-    }
-    /// <summary>
-    /// The block's own renderer always gets the named material. Only "PortalY" and "PortalB" also
+        if (string.IsNullOrEmpty(color)) {
+            Debug.LogError(string.Format("BlockInfo on '{0}': SetPvPMaterial called without a colour name.", name));
+            return;
+        }
+        ApplyMaterial(FindRenderer("NormalContent/Piece/Model"), color);
+        ApplyMaterial(FindRenderer("Broken/ExplosionParticle/Explosion"), color);
+        ApplyMaterial(FindRenderer("Broken/ExplosionParticle/Explosion/ExplosionLargerPieces"), color);
+    }
+    /// <summary>
+    /// The block's own renderer gets the named material. Only "PortalY" and "PortalB" also
     /// change the door child's material and spawn a spin effect, and any other name skips both
-    /// steps.
+    /// steps. A missing renderer, door child, material or effect prefab is reported with the
+    /// block's name and only that step is skipped; the remaining steps still run.
     /// </summary>
     public void SetDoorMaterial(string color) {
-        var door = transform.Find("door").GetComponent<Renderer>();
-        GetComponent<Renderer>().material = ResourcesManager.getMaterial(color);
-        Transform effectPrefab = null;
+        if (string.IsNullOrEmpty(color)) {
+            Debug.LogError(string.Format("BlockInfo on '{0}': SetDoorMaterial called without a colour name.", name));
+            return;
+        }
+        Renderer body = GetComponent<Renderer>();
+        if (body == null) {
+            Debug.LogError(string.Format("BlockInfo on '{0}': the block has no Renderer for door material '{1}'.", name, color));
+        }
+        ApplyMaterial(body, color);
+        string effectPath = null;
         switch (color) {
             case "PortalY":
-                door.material = ResourcesManager.getMaterial("door");
-                effectPrefab = Resources.Load<Transform>("Effect/SpinPortalYellow");
+                ApplyMaterial(FindRenderer("door"), "door");
+                effectPath = "Effect/SpinPortalYellow";
                 break;
             case "PortalB":
-                door.material = ResourcesManager.getMaterial("doorblue");
-                effectPrefab = Resources.Load<Transform>("Effect/SpinPortalBlue");
+                ApplyMaterial(FindRenderer("door"), "doorblue");
+                effectPath = "Effect/SpinPortalBlue";
                 break;
             default:
                 break;
+        }
+        Transform effectPrefab = null;
+        if (effectPath != null) {
+            effectPrefab = Resources.Load<Transform>(effectPath);
+            if (effectPrefab == null) {
+                Debug.LogError(string.Format("BlockInfo on '{0}': effect prefab '{1}' for '{2}' could not be loaded.", name, effectPath, color));
+            }
         }
         if (effectPrefab != null) {
             // The effect is parented first so the offset, scale and rotation below are local to
@@ -160,4 +184,38 @@
             effect.localRotation = Quaternion.identity;
         }
     }
+
+    /// <summary>
+    /// Finds the Renderer on the child at the given path. A missing child or a child without a
+    /// Renderer is reported with the block's name and the path, and null is returned.
+    /// </summary>
+    private Renderer FindRenderer(string path) {
+        Transform child = transform.Find(path);
+        if (child == null) {
+            Debug.LogError(string.Format("BlockInfo on '{0}': child '{1}' is missing.", name, path));
+            return null;
+        }
+        Renderer renderer = child.GetComponent<Renderer>();
+        if (renderer == null) {
+            Debug.LogError(string.Format("BlockInfo on '{0}': child '{1}' has no Renderer.", name, path));
+        }
+        return renderer;
+    }
+
+    /// <summary>
+    /// Assigns the named material to the renderer. A null renderer is skipped, since it has
+    /// already been reported. An unknown material name is reported and the renderer keeps its
+    /// current material.
+    /// </summary>
+    private void ApplyMaterial(Renderer target, string materialName) {
+        if (target == null) {
+            return;
+        }
+        Material material = ResourcesManager.getMaterial(materialName);
+        if (material == null) {
+            Debug.LogError(string.Format("BlockInfo on '{0}': material '{1}' was not found for renderer '{2}'.", name, materialName, target.name));
+            return;
+        }
+        target.material = material;
+    }
 }
